The group-send dialog turns its recipient list into strings once for the "发送给" label, then walks the original ArrayList again when sending. If the list changes while the dialog is open, the send can go to people the label never showed. The recipients should be taken once so the label and the send always agree.

The constructor keeps the caller's ArrayList as jidList. It casts the list to a string[] through ToArray(typeof(string)) only to build the label text. btnSend_Click then loops over the same ArrayList with foreach(string jid ...). So the recipient list is read twice in two different ways. The label is fixed at construction time, but the loop reads whatever the ArrayList holds when the button is pressed. The caller passes its RosterJidListStr, which probably belongs to the roster form and may change while this dialog is open.

I will convert the list to a string[] once in the constructor and store it in a recipients field. The label joins that array, and the send loop walks it, so the ArrayList field goes away. I will also move the message building and the loop into a small SendToAll(string body) method, so the click handler only checks for empty text, sends and closes. Another option is to keep the ArrayList and call ToArray again in the handler. That still reads the live list at click time, so the label and the send could still disagree. Copying the list once removes the duplicate conversion and the mismatch together. The comment about the reused Message moves with the loop and stays true.

Take the list ["a@x", "b@x"]. Today the label reads "发送给: a@x; b@x". If "c@x" is added to the caller's list before the click, three messages go out. With the new code the label is the same, and exactly two messages go out, to a@x and b@x. A list with a non-string element still throws InvalidCastException in the constructor, as the existing cast already does. An empty text still returns without sending or closing.

A test should check that the label lists the recipients joined by "; ". It should also check that one chat message per recipient is sent with the typed body, even when the source ArrayList is changed after the dialog is built.

@@ -15,14 +15,15 @@
 		private System.Windows.Forms.TextBox txtBody;
 		private System.Windows.Forms.Button btnSend;
 		private XmppClientConnection xmppCon;
-		private ArrayList jidList;
+		// Recipients are copied once, so the label and the send loop use the same list.
+		private string[] recipients;
 
 		public frmSend(XmppClientConnection conn,ArrayList jidList)
 		{
 			InitializeComponent();
 			this.xmppCon = conn;
-			this.jidList = jidList;
-			this.lblTo.Text = "发送给: " + String.Join("; ", (string[])jidList.ToArray(typeof(string)));
+			this.recipients = (string[])jidList.ToArray(typeof(string));
+			this.lblTo.Text = "发送给: " + String.Join("; ", this.recipients);
 		}
 
 		#region Windows Form Designer generated code
@@ -79,16 +80,21 @@
 		private void btnSend_Click(object sender, System.EventArgs e)
 		{
 			if(this.txtBody.Text.Length == 0) return;
+			this.SendToAll(this.txtBody.Text);
+			this.Close();
+		}
+
+		private void SendToAll(string body)
+		{
 			// One Message is reused, so the recipient is overwritten before each send.
 			agsXMPP.protocol.client.Message msg = new agsXMPP.protocol.client.Message();
 			msg.Type = MessageType.chat;
-			msg.Body = this.txtBody.Text;
-			foreach(string jid in this.jidList)
+			msg.Body = body;
+			foreach(string jid in this.recipients)
 			{
 				msg.To = new Jid(jid);
 				this.xmppCon.Send(msg);
 			}
-			this.Close();
 		}
 	}
 }
